The in-memory log always keeps about the last 100 entries, and a program has no way to change that. A busy session loses the lines leading up to a problem, while a small tool may want to hold fewer. Let callers read and set how many recent entries are kept while running, with a lower limit taking effect at once. Anything below one should be refused, and the default stays 100.

Every write enqueues its entry, raises LogEvent and then dequeues from the old end while the count is above _logCntMax. That name is a const of 100, so the retention depth is fixed when the code is built. A host that logs heavily loses context quickly, and its only recourse is to subscribe to LogEvent and keep a second buffer. The limit itself is sound; what is missing is a way to choose it.

I want the limit to be a property on the manager, backed by a field that starts at 100. A constructor argument would be the other obvious route, but callers reach the manager through LogMgr.Instance: the application hooks Log.logF to LogMgr.Instance.Trace, for example. A constructor value would therefore have nowhere natural to come from, whereas a property can be set at startup or later. Code that never touches it keeps the present limit of 100.

Lowering the limit needs some care. If the setter only stored the number, the surplus would sit in the queue until the next write, and a quiet program would go on holding more than it asked for. So the trimming loop moves into its own Trim method, which both the write path and the setter call. On the write path it still runs after the handlers, so a handler that throws still skips it. Raising the limit only affects what is kept from then on; entries already dropped do not come back.

Bad values matter more than they first seem to. With a limit of -1 the condition _queue.Count > _logCntMax holds even for an empty queue, so the loop would spin forever on the calling thread. Zero would terminate but leave a log that discards each entry right after announcing it, which is hardly what anyone wants. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before storing it, so the earlier limit stands. Since one thread may set the limit while others write, the field is volatile and the loop reads it on each pass. Checking the count and dequeuing are still separate steps, so simultaneous trims can overshoot slightly, just as simultaneous writers can today. I accept that for a diagnostic log rather than put a lock on every write, and the comment should say so.

Take 250 writes from one thread. Today entries 151 to 250 remain, whatever the program would prefer. With the limit set to 500 beforehand, all 250 remain; setting it to 50 afterwards leaves 201 to 250 immediately, without another write. A test should pin down the default of 100, retention above 100 after raising the limit, the immediate drop to the newest entries after lowering it, and that 0 and -1 both throw while the previous limit stays in force.

@@ -45,8 +45,12 @@
 			// Handlers run synchronously on the writing thread before trimming, so a handler that
 			// throws reaches the caller and skips the trim.
 			LogEvent?.Invoke(lInfo);
-			// Drops the oldest entries so that about 100 are kept; concurrent writers may briefly
-			// go over that limit.
+			Trim();
+		}
+		// Drops the oldest entries until the current limit is met. Counting and dequeuing are
+		// separate steps, so concurrent callers may leave slightly more or fewer than the limit.
+		private void Trim()
+		{
 			while (_queue.Count > _logCntMax)
 			{
 				LogInfo res;
@@ -59,7 +63,25 @@
 			// is left out.
 			return $"[{lInfo.DateTime.ToString("hh:mm:ss.fff")}]:{lInfo.Level}:{lInfo.Message}";
 		}
-		const int _logCntMax = 100;
+		const int _logCntMaxDefault = 100;
+		// Volatile because any thread may change the limit while others are writing.
+		volatile int _logCntMax = _logCntMaxDefault;
+		/// <summary>
+		/// How many of the most recent entries are kept. Lowering it drops the surplus oldest
+		/// entries at once; raising it does not bring back entries already dropped.
+		/// </summary>
+		public int LogCntMax
+		{
+			get { return _logCntMax; }
+			set
+			{
+				// A negative limit could never be met, so trimming would not end.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one log entry must be kept.");
+				_logCntMax = value;
+				Trim();
+			}
+		}
 		public string[] LogsToStrs(Func<LogInfo, bool> filter = null)
 		{
 			var f = filter ?? (l=>true);
